The desktop-shortcut setup treats any shortcut that opens explorer.exe with a shell:AppsFolder argument as its own. If another packaged app's shortcut shares the display name, or sits at the remembered old path, it is overwritten or deleted. Only this package's shortcuts should be touched.

When EnsureCreatedForPackage decides what it may touch on the desktop, it asks IsOurShortcut twice. The first call decides whether the path remembered in the marker may be deleted after a rename. The second decides whether an existing .lnk with the current name may be overwritten. IsOurShortcut only checks that the target's file name is explorer.exe and that the arguments start with "shell:AppsFolder\". Its own doc comment admits it matches "whatever package it names". Every MSIX launcher built this way passes that test. So a user's shortcut to a different packaged app with the same name gets replaced by ours. A shortcut the user put at the old remembered path gets deleted.

The fix is to compare the arguments exactly with the value CreateShortcut writes: "shell:AppsFolder\" + familyName + "!App". That means IsOurShortcut needs the family name, and both call sites pass it through. A prefix check on the family name alone would be looser, and it gains nothing because the arguments are always written in full. I trim the arguments read back from the .lnk, and I compare with OrdinalIgnoreCase to match how the target name is already compared. That way harmless whitespace or casing differences don't make us abandon our own shortcut. The package family name stays the same across updates of the same package, so a shortcut written by an earlier version still matches and is still refreshed or cleaned up after a rename.

Take a family name "Pkg_xyz" and an existing "Tool.lnk" on the desktop that runs explorer.exe with "shell:AppsFolder\Other_abc!App". Today IsOurShortcut returns true, so the file is overwritten to point at Pkg_xyz. With the exact comparison it returns false. shouldCreate becomes false, nothing is written, the marker is unchanged, and no shell notification is sent unless the icon changed. A "Tool.lnk" with "shell:AppsFolder\Pkg_xyz!App" still matches and is rewritten as before.

The comments at the call sites and on IsOurShortcut have to say that only this package's launcher qualifies. A test should cover three cases. A same-family shortcut is still rewritten, and a stale one is still deleted after a rename. A shortcut for another family at either path is left in place. Arguments with trailing spaces or different casing still count as ours.

@@ -104,19 +104,19 @@
             var shortcutPath = Path.Combine(desktop, MakeSafeFileName(displayName) + ".lnk");
             var markerPath = Path.Combine(dataFolder, MarkerFileName);
             // After a rename, the marker still names the old shortcut; it is deleted only if it
-            // differs from the new path and still opens an AppsFolder entry.
+            // differs from the new path and still opens this package's AppsFolder entry.
             var previousPath = ReadMarker(markerPath);
             if (!string.IsNullOrEmpty(previousPath)
                 && !SamePath(previousPath, shortcutPath)
-                && IsOurShortcut(previousPath))
+                && IsOurShortcut(previousPath, familyName))
             {
                 TryDelete(previousPath);
             }
 
             var existed = File.Exists(shortcutPath);
-            // A file that already has this name is overwritten only when it looks like one of
-            // these launchers; any other .lnk the user made is left untouched.
-            var shouldCreate = !existed || IsOurShortcut(shortcutPath);
+            // A file that already has this name is overwritten only when it launches this
+            // package; any other .lnk, including one for another packaged app, is left untouched.
+            var shouldCreate = !existed || IsOurShortcut(shortcutPath, familyName);
             var createdNow = false;
             if (shouldCreate)
             {
@@ -223,10 +223,10 @@
         }
 
         /// <summary>
-        /// Opening an existing path with CreateShortcut only loads it. Any shortcut that runs
-        /// explorer.exe with an AppsFolder argument matches, whatever package it names.
-        /// </summary>
-        private static bool IsOurShortcut(string shortcutPath)
+        /// Opening an existing path with CreateShortcut only loads it. A shortcut matches only
+        /// when it runs explorer.exe with exactly this package's AppsFolder argument.
+        /// </summary>
+        private static bool IsOurShortcut(string shortcutPath, string familyName)
         {
             try
             {
@@ -245,10 +245,11 @@
                 dynamic shortcut = shell.CreateShortcut(shortcutPath);
                 var target = shortcut.TargetPath as string;
                 var args = shortcut.Arguments as string;
+                var expectedArgs = "shell:AppsFolder\\" + familyName + "!App";
                 return !string.IsNullOrEmpty(target)
                     && String.Equals(Path.GetFileName(target), "explorer.exe", StringComparison.OrdinalIgnoreCase)
                     && !string.IsNullOrEmpty(args)
-                    && args.StartsWith("shell:AppsFolder\\", StringComparison.OrdinalIgnoreCase);
+                    && String.Equals(args.Trim(), expectedArgs, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
